Most tests in this file bundle several unrelated cases into one method: the drain check runs four level/chain/mode combinations, the rank check five score/maxChain pairs, the count-up check loops over two scores, and others chain two or three scenarios. The first failing assertion stops the method, so the remaining cases never run and the report doesn't say which input broke. The rank helper also turns a result screen that never reaches its rank into a puzzling one-character mismatch. Each rule case should pass or fail on its own and name itself, with every existing check kept.

Most tests here are single methods that walk through several cases in a row. EnergyDrainPeriodScales… calls Drain four times, ResultRankNeedsBothScoreAndMaxChain calls Rank five times, and ResultCountsTheScoreUp… loops a foreach over 50000 and 500. The others set up one scenario, assert, then rebuild the game and assert something unrelated. The jet test, for example, checks the aura cost, then the floor at zero, then free mode, calling Play.Game between each.

In xunit an assertion failure throws and ends the method. If Drain(2, 5, false) comes back as 7, the report says InRange failed with 7 and nothing else. The chain-0 case, the chain-40 bound and free mode are never tried, and nothing in the message says the failing inputs were level 2, chain 5. The rank test has the same problem: if S fails, the A, B, C and D boundaries go unchecked. Because every one of these methods mixes cases, a single regression hides how widespread it is.

The file already gives the reason each case can stand alone. The class comment says every test starts with Play.Start or Play.Game because LevelManager keeps its state in static fields. The helpers follow that rule: Drain and Rank each call Play.Game first, so every call is already an isolated run that happens to share a method. That makes it cheap to let xunit run each call as its own case. Where the cases are a pure table of inputs and expected outputs, a [Theory] with [InlineData] rows fits. Drain becomes rows of level, chain, free, least and most. Rank becomes rows of score, maxChain and the letter. The count-up test becomes two rows of score. Where the cases are different scenarios rather than different inputs, separate [Fact] methods fit better: the three addScore behaviours, the three jet costs, the three gauge readings, the expiry versus the shader warning, and the game scene versus the title scene.

I also looked at a lighter option, adding a message to each assert or collecting failures in a list and asserting once at the end. That still stops at the first throw unless every assert is wrapped, and it would bring in a reporting scheme the file doesn't use anywhere. Theories are already part of the xunit library the file imports, so no new using is needed, and each row shows up in the runner with its arguments.

No check is dropped or loosened. Assert.Equal(1, Drain(2, 40, false)) becomes the row (2, 40, false, 1, 1) checked with InRange, which only accepts 1. The free-mode Equal(0, …) becomes (2, 0, true, 0, 0). The two ranged rows keep 4–5 and 11–13. The rank rows keep all five pairs and letters, and the comment that 150000 drops from S to A at maxChain 29 moves above the attribute list.

Splitting means each new method must rebuild whatever state its part used to inherit from the part before it. In the addScore test, the level-cap part used to run with a score already above 100000 from the earlier call. A fresh Play.Start probably leaves the score near zero, which would make the cap check weaker, because a low score would not try to raise the level. So the maxLv method sets score to 100000 itself, keeping the pressure on the cap. The one-level-per-call part used to run with chain 12 left over. As far as I can tell the level rise depends on the score and not the chain, so a fresh chain should not change it, though that still needs to be confirmed when the test runs.

The alarm test needs more care. Its second half, which checks that the alarm rearms only at more than twenty above, depends on the alarm having already played three times and disarmed. A separate method has to repeat that whole 250-frame sequence. Copying the loop twice would invite drift, so I move it into a static helper next to the tests, in the same style as Drain and Rank. It starts a free-mode game, holds energy at 30, runs the 250 frames counting starts rather than playing frames, and returns the count. It hands the AudioSource back through an out parameter so the rearm test can keep watching it. The three-plays test asserts the returned count. The rearm test discards the count and goes straight into the 50-then-30 and 51-then-30 sequence unchanged.

The gauge readings come apart cleanly. Max and Empty are each read one Engine.Frame after setting energy, as before. The percentage case still waits five seconds before reading the text and still checks mask.enabled. The Empty case now drops straight from startEnergy to 0 rather than from a settled 75, but the text is read from energy after one frame either way, so the check means the same thing. The three readings share three setup lines. A small helper would save those, but it would hide the free-mode line, which is the point of the comment, so I repeat them.

The hoop test splits into expiry and shader warning. The expiry method keeps the 3.1, 4.6, 0.3 and 0.5 second timing and all its chain and collider assertions. The shader method no longer runs 8.5 seconds of game first. It fetches the prefab, swaps in a Standard material, and spawns one hoop high up at y 1000. The first hoop appears only after 3.1 seconds, so the generator should not use the altered prefab during that one frame. The GameManager test splits the same way: the game-scene half keeps its original name and checks, and the title-scene half becomes its own method with its own log variable.

The generator test put three independent steering checks in one world. Split apart, each method spawns only what it steers against: a balloon ahead of the generator, a ship at z 5000 with a balloon 200 behind it along z, and two balloons 30 apart at y −500. The ship and balloon pair were far from the generator before, so removing them should not change what the generator does. The two fetches of the Spawner in the ship case collapse into one local.

There is a separate weakness in Rank. It sleeps and frames up to 100 times waiting for "Rank" to appear, then returns the last character of the trimmed text whether or not "Rank" ever appeared. If the result stalls on the score line, the text ends in a digit. Rank(150000, 30) would then return "0", and the failure would read expected "S", actual "0", which points at the rank rules when the real fault is the result never advancing. Asserting that the text contains "Rank" before taking the last character turns that into a failure that says what went wrong. It only adds a check: any text that passed before already contained "Rank". I also update the helper's comment, which says the loop gives up and the rank is then the last character, to say that it now fails at that point instead.

To make the difference concrete: with a drain bug that makes a chain of 5 lose 7, the present test reports one failure and stops, while the new one runs all four rows and reports (2, 5, false, 4, 5) as the failing case, so it is clear whether chain 0 and free mode still hold. With a stalled result, the present rank test reports "0" against "S", while the new one reports that the result text never contained "Rank".

The count-up test keeps its timing of 1, 9, 9, 9, 9, its 300 ms sleep and its two-branch assertion: below 1000 the exact score, otherwise between 1 and score − 1 inclusive. Only the loop becomes a row parameter, so 500 now runs even when 50000 fails. Drain, Rank and the alarm helper all still begin with Play.Game, so the class comment's promise still holds for every test.

@@ -11,7 +11,7 @@
 public class RuleTests
 {
 	[Fact]
-	public void AddScoreCountsTheChainUpToTenAndRaisesOneLevelPerCall()
+	public void AddScoreCountsTheChainUpToTen()
 	{
 		Play.Start("Title");
 		LevelManager.lv = 2;
@@ -21,15 +21,27 @@
 		LevelManager.addScore();
 		Assert.Equal(2000, LevelManager.score);
 		Assert.Equal(12, LevelManager.maxChain);
-
+	}
+
+	[Fact]
+	public void AddScoreRaisesOneLevelPerCall()
+	{
+		Play.Start("Title");
 		LevelManager.lv = 1;
 		LevelManager.score = 100000;
 		// A score of 100000 at level 1 would qualify for more than one level, yet the call raises
 		// the level by exactly one.
 		LevelManager.addScore();
 		Assert.Equal(2, LevelManager.lv);
-
+	}
+
+	[Fact]
+	public void AddScoreKeepsTheLevelAtMaxLv()
+	{
+		Play.Start("Title");
 		LevelManager.lv = LevelManager.maxLv;
+		// The same score of 100000 that raises level 1 leaves maxLv where it is.
+		LevelManager.score = 100000;
 		LevelManager.addScore();
 		Assert.Equal(LevelManager.maxLv, LevelManager.lv);
 	}
@@ -61,20 +73,21 @@
 		return energy - LevelManager.energy;
 	}
 
-	[Fact]
-	public void EnergyDrainPeriodScalesWithTheChainAboveLevelOneWithinItsBoundsAndStopsInFreeMode()
-	{
-		// At level 2, a chain of 5 loses 4 or 5 points and a chain of 0 loses 11 to 13. A chain of
-		// 40 loses just one, because the drain period has an upper bound. The ranges absorb frame
-		// rounding.
-		Assert.InRange(Drain(2, 5, false), 4, 5);
-		Assert.InRange(Drain(2, 0, false), 11, 13);
-		Assert.Equal(1, Drain(2, 40, false));
-		Assert.Equal(0, Drain(2, 0, true));
-	}
-
-	[Fact]
-	public void JetCostsHalfWithTheAuraNothingInFreeModeAndLeavesNoNegativeEnergy()
+	// At level 2, a chain of 5 loses 4 or 5 points and a chain of 0 loses 11 to 13. A chain of 40
+	// loses just one, because the drain period has an upper bound. Free mode loses nothing. The
+	// ranges absorb frame rounding.
+	[Theory]
+	[InlineData(2, 5, false, 4, 5)]
+	[InlineData(2, 0, false, 11, 13)]
+	[InlineData(2, 40, false, 1, 1)]
+	[InlineData(2, 0, true, 0, 0)]
+	public void EnergyDrainPeriodScalesWithTheChainAboveLevelOneWithinItsBoundsAndStopsInFreeMode(int lv, int chain, bool free, int least, int most)
+	{
+		Assert.InRange(Drain(lv, chain, free), least, most);
+	}
+
+	[Fact]
+	public void JetCostsHalfWithTheAura()
 	{
 		Play.Game();
 		LevelManager.chain = LevelManager.auraChain;
@@ -82,10 +95,20 @@
 		// With the aura, one boost frame costs 5 of 100.
 		Play.Press("Boost");
 		Assert.Equal(95, LevelManager.energy);
+	}
+
+	[Fact]
+	public void JetLeavesNoNegativeEnergy()
+	{
 		Play.Game();
 		LevelManager.energy = 3;
 		Play.Press("Boost");
 		Assert.Equal(0, LevelManager.energy);
+	}
+
+	[Fact]
+	public void JetCostsNothingInFreeMode()
+	{
 		Play.Game();
 		// Play.Game leaves energy at startEnergy, so an unchanged value means the boost cost
 		// nothing.
@@ -95,31 +118,74 @@
 	}
 
 	[Fact]
-	public void GaugeShowsMaxThePercentageOfStartEnergyAndEmpty()
-	{
-		Play.Game();
-		// Free mode stops the drain, so only the values set below move the gauge.
+	public void GaugeShowsMaxAtMaxEnergy()
+	{
+		Play.Game();
+		// Free mode stops the drain, so only the value set below moves the gauge.
 		LevelManager.free = true;
 		EnergyGauge gauge = Play.Get<EnergyGauge>("EnergyGauge");
 		LevelManager.energy = LevelManager.maxEnergy;
 		Engine.Frame();
 		Assert.Equal("Max", gauge.ratio.text);
+	}
+
+	[Fact]
+	public void GaugeShowsThePercentageOfStartEnergy()
+	{
+		Play.Game();
+		LevelManager.free = true;
+		EnergyGauge gauge = Play.Get<EnergyGauge>("EnergyGauge");
 		LevelManager.energy = 75;
 		Play.Frames(5);
 		// Five seconds pass first, so the gauge has settled by the time its text is read.
 		Assert.InRange(float.Parse(gauge.ratio.text.TrimEnd('%')), 50, 51.5f);
 		Assert.True(gauge.mask.enabled);
+	}
+
+	[Fact]
+	public void GaugeShowsEmptyAtZero()
+	{
+		Play.Game();
+		LevelManager.free = true;
+		EnergyGauge gauge = Play.Get<EnergyGauge>("EnergyGauge");
 		LevelManager.energy = 0;
 		Engine.Frame();
 		Assert.Equal("Empty", gauge.ratio.text);
 	}
 
 	[Fact]
-	public void AlarmPlaysThreeTimesAndRearmsOnlyMoreThanTwentyAbove()
-	{
-		Play.Game();
-		LevelManager.free = true;
-		AudioSource alarm = Play.Get<AudioSource>("EnergyGauge");
+	public void AlarmPlaysThreeTimes()
+	{
+		Assert.Equal(3, SpendAlarm(out _));
+	}
+
+	[Fact]
+	public void AlarmRearmsOnlyMoreThanTwentyAbove()
+	{
+		// The alarm has to have played its three times before it can be rearmed.
+		SpendAlarm(out AudioSource alarm);
+		// Rising to 50, which is 20 above 30, does not rearm the alarm. Rising to 51 does.
+		LevelManager.energy = 50;
+		Engine.Frame();
+		LevelManager.energy = 30;
+		Engine.Frame();
+		Assert.False(alarm.isPlaying);
+		LevelManager.energy = 51;
+		Engine.Frame();
+		LevelManager.energy = 30;
+		Engine.Frame();
+		Assert.True(alarm.isPlaying);
+	}
+
+	/// <summary>
+	/// Holds energy at 30 in a fresh free-mode game for 250 frames, hands back the alarm and
+	/// returns how many times it started.
+	/// </summary>
+	static int SpendAlarm(out AudioSource alarm)
+	{
+		Play.Game();
+		LevelManager.free = true;
+		alarm = Play.Get<AudioSource>("EnergyGauge");
 		LevelManager.energy = 30;
 		int plays = 0;
 		// Counts the frames where the alarm starts, not the frames where it is playing.
@@ -128,18 +194,7 @@
 			Engine.Frame();
 			if (alarm.isPlaying && !was) plays++;
 		}
-		Assert.Equal(3, plays);
-		// Rising to 50, which is 20 above 30, does not rearm the alarm. Rising to 51 does.
-		LevelManager.energy = 50;
-		Engine.Frame();
-		LevelManager.energy = 30;
-		Engine.Frame();
-		Assert.False(alarm.isPlaying);
-		LevelManager.energy = 51;
-		Engine.Frame();
-		LevelManager.energy = 30;
-		Engine.Frame();
-		Assert.True(alarm.isPlaying);
+		return plays;
 	}
 
 	static string Rank(int score, int maxChain)
@@ -153,30 +208,32 @@
 		Play.Get<Result>("Result").timing = new float[5];
 		Text text = Play.Get<Text>("ResultText");
 		// Sleeps between frames, so the result advances in real time. It gives up after 100 tries,
-		// and the rank is then the last character of the text.
+		// and a result that never reached its rank fails here rather than in the comparison. The
+		// rank is the last character of the text.
 		for (int i = 0; i < 100 && !text.text.Contains("Rank"); i++) {
 			Thread.Sleep(20);
 			Engine.Frame();
 		}
+		Assert.Contains("Rank", text.text);
 		return text.text.Trim().Substring(text.text.Trim().Length - 1);
 	}
 
-	[Fact]
-	public void ResultRankNeedsBothScoreAndMaxChain()
-	{
-		Assert.Equal("S", Rank(150000, 30));
-		// The same score drops from S to A when maxChain is one short.
-		Assert.Equal("A", Rank(150000, 29));
-		Assert.Equal("B", Rank(99999, 15));
-		Assert.Equal("C", Rank(50000, 9));
-		Assert.Equal("D", Rank(10000, 4));
-	}
-
-	[Fact]
-	public void HoopChecksItsShaderAndResetsTheChainOnceWhenItExpires()
-	{
-		Play.Game();
-		GameObject prefab = Play.Get<HoopGenerator>("HoopGenerator").hoop;
+	// The same score of 150000 drops from S to A when maxChain is one short.
+	[Theory]
+	[InlineData(150000, 30, "S")]
+	[InlineData(150000, 29, "A")]
+	[InlineData(99999, 15, "B")]
+	[InlineData(50000, 9, "C")]
+	[InlineData(10000, 4, "D")]
+	public void ResultRankNeedsBothScoreAndMaxChain(int score, int maxChain, string rank)
+	{
+		Assert.Equal(rank, Rank(score, maxChain));
+	}
+
+	[Fact]
+	public void HoopResetsTheChainOnceWhenItExpires()
+	{
+		Play.Game();
 		// The first hoop exists after 3.1 seconds. Its chain is still intact 4.6 seconds later and
 		// cleared by 4.9 seconds.
 		Play.Frames(3.1f);
@@ -191,6 +248,13 @@
 		// Its collider is gone, so a new chain survives further frames.
 		Play.Frames(0.5f);
 		Assert.Equal(2, LevelManager.chain);
+	}
+
+	[Fact]
+	public void HoopChecksItsShader()
+	{
+		Play.Game();
+		GameObject prefab = Play.Get<HoopGenerator>("HoopGenerator").hoop;
 		prefab.renderer.material = new Material("Standard");
 		string log = Play.Log(() => {
 			// Spawned high up, away from the player, only to check the shader warning.
@@ -209,49 +273,70 @@
 		// startEnergy.
 		Assert.False(LevelManager.cut);
 		Assert.Equal(LevelManager.startEnergy, LevelManager.energy);
+	}
+
+	[Fact]
+	public void TitleWithAnInactiveGameManagerSaysIt()
+	{
 		Play.Start("Title");
 		Play.Find("GameManager").SetActive(false);
-		log = Play.Log(() => Engine.Frame());
+		string log = Play.Log(() => Engine.Frame());
 		Assert.Contains("Not exit 'GameManager'.", log);
 	}
 
-	[Fact]
-	public void ResultCountsTheScoreUpButShowsItAtOnceBelowAThousand()
-	{
-		foreach (int score in new[] { 50000, 500 }) {
-			Play.Game();
-			LevelManager.score = score;
-			LevelManager.energy = 0;
-			Play.Frames(2.1f);
-			// The first step waits one second and the rest wait nine. After 300 milliseconds only
-			// the counting step runs.
-			Play.Get<Result>("Result").timing = new float[] { 1, 9, 9, 9, 9 };
-			Engine.Frame();
-			Thread.Sleep(300);
-			Engine.Frame();
-			int shown = int.Parse(Play.Get<Text>("ResultText").text.Split(':')[1]);
-			if (score < 1000) Assert.Equal(score, shown);
-			else Assert.InRange(shown, 1, score - 1);
-		}
-	}
-
-	[Fact]
-	public void GeneratorAndShipsTurnAwayFromObstaclesAheadAndBalloonsPushApart()
+	[Theory]
+	[InlineData(50000)]
+	[InlineData(500)]
+	public void ResultCountsTheScoreUpButShowsItAtOnceBelowAThousand(int score)
+	{
+		Play.Game();
+		LevelManager.score = score;
+		LevelManager.energy = 0;
+		Play.Frames(2.1f);
+		// The first step waits one second and the rest wait nine. After 300 milliseconds only the
+		// counting step runs.
+		Play.Get<Result>("Result").timing = new float[] { 1, 9, 9, 9, 9 };
+		Engine.Frame();
+		Thread.Sleep(300);
+		Engine.Frame();
+		int shown = int.Parse(Play.Get<Text>("ResultText").text.Split(':')[1]);
+		if (score < 1000) Assert.Equal(score, shown);
+		else Assert.InRange(shown, 1, score - 1);
+	}
+
+	[Fact]
+	public void GeneratorTurnsAwayFromABalloonAhead()
 	{
 		Play.Game();
 		Transform generator = Play.Find("HoopGenerator").transform;
 		GameObject balloon = Play.Get<Spawner>("Spawner").balloon;
 		// A balloon 100 ahead of the generator and 10 to its right makes it turn left.
 		Play.Spawn(balloon, generator.position + new Vector3(10, 0, 100));
-		GameObject ship = Play.Spawn(Play.Get<Spawner>("Spawner").battleShip, new Vector3(0, 0, 5000));
+		Play.Frames(1);
+		Assert.True(generator.forward.x < -0.01f);
+	}
+
+	[Fact]
+	public void ShipTurnsAwayFromABalloonAhead()
+	{
+		Play.Game();
+		Spawner spawner = Play.Get<Spawner>("Spawner");
+		GameObject ship = Play.Spawn(spawner.battleShip, new Vector3(0, 0, 5000));
 		// A ship heads along -forward and keeps that heading when new.
-		Play.Spawn(balloon, ship.transform.position + new Vector3(-20, 0, -200));
+		Play.Spawn(spawner.balloon, ship.transform.position + new Vector3(-20, 0, -200));
+		Play.Frames(1);
+		Assert.True(ship.transform.forward.x < -0.01f);
+		Assert.True(ship.transform.forward.z > 0.99f);
+	}
+
+	[Fact]
+	public void BalloonsPushApart()
+	{
+		Play.Game();
+		GameObject balloon = Play.Get<Spawner>("Spawner").balloon;
 		// Two balloons only 30 apart have to end more than 31 apart.
 		Transform a = Play.Spawn(balloon, new Vector3(0, -500, 0)).transform, b = Play.Spawn(balloon, new Vector3(30, -500, 0)).transform;
 		Play.Frames(1);
-		Assert.True(generator.forward.x < -0.01f);
-		Assert.True(ship.transform.forward.x < -0.01f);
-		Assert.True(ship.transform.forward.z > 0.99f);
 		Assert.True((a.position - b.position).magnitude > 31);
 	}
 }
